Looking up an exam category by key works only when the caller passes a boxed Guid. Ids that arrive as text, such as from a query string or form field, fail with a cast error. The lookup should also accept a Guid written as a string and find the same category.

GetOne takes its key as object and unboxes it with (Guid)key inside the query's where clause. The comment above it says the key must hold a Guid. A boxed Guid works. A string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" cannot be unboxed to Guid, so the call fails with InvalidCastException even though the text names a real Id. Callers that get ids as text have to parse them first. This repository is the natural place to accept both forms, because the object-typed key already allows them.

I will turn the key into a Guid once, before the query is built, and compare c.Id against that local value. A small private static helper does the conversion. If the key is a string, it trims it and passes it to the Guid constructor. Anything else goes through the same (Guid)key cast as today, so a boxed Guid behaves as before, and other types such as an int still fail with InvalidCastException. I use the Guid constructor instead of Guid.Parse to stay with calls that have always been on the type. The helper lives in this class because only GetOne takes an untyped key. Delete matches on item.Id, which is already a Guid.

There are a few edge cases. A malformed string, or an empty or whitespace-only one, makes the Guid constructor throw FormatException. That is a clearer failure than a cast error. A string in braces or parentheses is accepted, because the constructor handles those formats. A null key is not a string, so it reaches the same cast as before. After conversion the lookup keeps its SingleOrDefault behaviour: null when no row matches, and an exception when more than one matches. The comment above the query now says a Guid or its string form is accepted.

Tests should check four things: the Guid form and the string form of an existing Id return the same category, a well-formed string for a missing Id returns null, "not-a-guid" throws FormatException, and an int key still throws InvalidCastException.

@@ -47,10 +47,11 @@
         public override ExamCategory GetOne(object key)
         {
             var container = ContainerService.Resolve<SylaTroLibraryEntities>();
-            // key must hold a Guid. When no row matches, SingleOrDefault returns null; when more
-            // than one matches, it throws InvalidOperationException.
+            // key may hold a Guid or its string form. When no row matches, SingleOrDefault returns
+            // null; when more than one matches, it throws InvalidOperationException.
+            var id = ToGuid(key);
             var categories = from c in container.ExamCategories
-                        where c.Id == (Guid)key
+                        where c.Id == id
                         select c;
             return categories.SingleOrDefault();
         }
@@ -96,5 +97,15 @@
             container.SaveChanges();
         }
 
+        private static Guid ToGuid(object key)
+        {
+            // A string key is parsed, so a malformed one throws FormatException. Anything else
+            // keeps the plain unboxing cast, so a boxed Guid works as before and other types
+            // still fail with InvalidCastException.
+            var text = key as string;
+            if (text != null) return new Guid(text.Trim());
+            return (Guid)key;
+        }
+
 }
 }
